Scripts can write #Age.Num to get an alias's value as a number, but there is no matching suffix for text: #Name.Str is left as written. Please support .Str and .str, giving the same text as a bare #Name, so string members can be chained directly.

The parser decides how to expand an alias from what follows it. A .Num suffix is replaced by .displayValue.value, an alias with no dot gets .displayValue.toString(), and any other dot means the reference stays as typed. That last rule is the gap. As soon as an author adds .length or .substring to an alias, the dot switches off the text expansion, and the ways round it include wrapping the reference in parentheses or spelling out the long property chain. Numbers have a short form that can be followed by more script, and text does not.

I want .Str to behave as the text twin of .Num. Expanding every unknown dotted member automatically would be wrong, because scripts may deliberately use real members of the reference and those must stay as written. An explicit suffix keeps that choice with the author. It gets its own alias type because, unlike the bare form, it has to consume the suffix. Both suffixes are a dot plus three letters, so the index moves on by the same four characters.

Take #Name.Str.length. Today the dot makes it not expandable, so it comes out unchanged. With the suffix recognised, the alias ends at index 4, the index moves to 8, which is the r, and parsing resumes at the second dot, giving #Name.displayValue.toString().length. By contrast, #Name.Strong still comes out as #Name.Strong, because a letter follows the r. I keep the .Num boundary rule as it is, so an underscore after the suffix counts as a boundary for both.

The one visible difference for existing scripts is that a reference already written with .Str or .str is now rewritten. A caller such as the one that runs parser.Parse(script) needs no change, but it is worth checking that no stored script relies on a member of that name. Tests should pin both casings, the suffix at the very end of the text, a chained member after it, the Strong case, and unchanged output for #Age.Num and bare #Age. The summary on the type check also has to mention the new suffix, since it currently says every other dot is left alone.

@@ -17,7 +17,8 @@
         {
             Expandable,
             NotExpandable,
-            ExpandAsNum
+            ExpandAsNum,
+            ExpandAsStr
         }
 
         private string _expressionBeingProcessed;
@@ -90,6 +91,9 @@
             if (aliasType == AliasType.ExpandAsNum) {
                 _expressionBuilder.Append(".displayValue.value"); //4 letters diff
                 indexOfEndOfAlias = indexOfEndOfAlias + 4;
+            } else if (aliasType == AliasType.ExpandAsStr) {
+                _expressionBuilder.Append(".displayValue.toString()"); //skip the ".Str" suffix
+                indexOfEndOfAlias = indexOfEndOfAlias + 4;
             } else if (aliasType == AliasType.Expandable) {
                 _expressionBuilder.Append(".displayValue.toString()");
             }
@@ -98,8 +102,9 @@
 
         /// <summary>
         /// Looks at the characters after the alias. ".Num" or ".num" followed by a non-alphanumeric
-        /// character or the end gives ExpandAsNum. Any other '.' gives NotExpandable, so
-        /// "#Age.Number" stays as written. Anything else gives Expandable.
+        /// character or the end gives ExpandAsNum; ".Str" or ".str" followed by the same gives
+        /// ExpandAsStr. Any other '.' gives NotExpandable, so "#Age.Number" and "#Age.Strong" stay
+        /// as written. Anything else gives Expandable.
         /// </summary>
         private AliasType DetermineAliasType(int currentIndex)
         {
@@ -114,6 +119,11 @@
                         return AliasType.ExpandAsNum;
                     }
                 }
+                if (second == 'S' || second == 's') {
+                    if (third == 't' && fourth == 'r' && !char.IsLetterOrDigit(fifth)) {
+                        return AliasType.ExpandAsStr;
+                    }
+                }
                 return AliasType.NotExpandable;
             }
             return AliasType.Expandable;
